The developer test switches can only be turned off one at a time. After a session with several of them on, getting back to normal play means remembering which ones are set, and a forgotten one carries over because the switches are stored. Please let testers press Shift+Backspace, wherever the debug shortcuts are allowed, to turn all test switches off and have that remembered. The local save file choice must stay as it is, since it is not a cheat. If a game is in progress and something was on, the run must count as a debug run.

The class stores every public bool except demo in PlayerPrefs and loads them again in Awake. The method for changing them by name is SetValue, which handles a single named switch per call. Switches therefore outlive the session that needed them, and nothing returns them to a clean state together. The cost is forgetting: a tester who turned on three things yesterday and remembers two is still playing a modified game today, and the endless leaderboard rules check a long list of these switches before treating a run as clean.

I want one operation that walks the bool fields by reflection, turns off whatever is on and saves once. Walking the fields matters more than brevity here. A hand-written list of names would go stale the first time someone declares a new switch, whereas reflection picks it up without further work, which is already how this class treats its fields. Calling SetValue in a loop would also work, but by the header's own description each call saves all switches, so I prefer to clear the fields directly and call SaveOptions at the end.

Two fields stay out. demo is not a stored switch, and when it is true the method does nothing and returns false. useLocalSaveFile is the subtler one: it is static, yet GetFields returns it with the rest, so a plain loop would clear it. It does not alter play; other code uses it to choose between local and release names for backups and recovery data. Flipping it in the middle of a session could leave part of the data under one name and part under the other. I skip it by name and say so in its comment, because someone reading that it behaves like the others would otherwise expect it to be cleared.

Take monsterCantHurt, enableTrainingRange and useLocalSaveFile all on. Today, returning to normal play takes two separate SetValue calls, one for each of the first two, and the tester has to know both names. With the new method, one key press sets those two to false, leaves useLocalSaveFile true, saves, and returns true. Pressing the shortcut again finds nothing on, returns false and does not reach SaveOptions.

That return value decides how the run is treated. Clearing the switches must not make a run look clean after it was played with them on, so when something was on and a GameManager exists, the shortcut calls EndlessLeaderboard.MarkDebugRun, the same call the U shortcut relies on. When nothing was on, a stray press leaves the run alone. The rule is deliberately coarse: a purely visual switch marks the run too, which I accept over keeping a second list of which switches count.

For the key I choose Backspace with either Shift held. A bare key is too easy to hit for something that wipes a whole setup. The check sits just after the modal check and before the U shortcut, so it follows the shared conditions on the editor, the debug page, focused text fields and modals, and it returns so that no other shortcut acts in that frame. It does not need a fight in progress, because the title screen is a natural place to clean up. It also works while a choose panel is open, since it opens no panel itself; the header comment has to say that, as it currently states that choose panels block the shortcuts.

enableTrainingRange has a visible side: its entry on the title screen has to be configured again after the value changes. I remember whether it was on before the loop and, if a title canvas exists, call TrainingRange.ConfigureEntry after saving. Any settings page open at that moment probably keeps showing its old toggle states until it is rebuilt, and that still has to be checked.

A test should turn on a couple of ordinary switches together with useLocalSaveFile, call the method, and check that the ordinary ones are false in both the fields and PlayerPrefs, that useLocalSaveFile is still true, and that the result is true. A second call should return false. With demo set, the method should return false as well.

@@ -1,9 +1,10 @@
 /*
  * Holds developer test switches and the keyboard shortcuts for test actions. Every public bool
  * except demo is stored in PlayerPrefs under its own field name. Awake loads them, SetValue
- * changes one and saves all, and GetValue reads one by name. Update lets shortcut keys act only in
- * the editor or when the options file shows the debug page. It also blocks them while a text
- * field, modal or choose panel is open.
+ * changes one and saves all, ResetOptions turns them off together, and GetValue reads one by name.
+ * Update lets shortcut keys act only in the editor or when the options file shows the debug page.
+ * It also blocks them while a text field, modal or choose panel is open, except that the reset
+ * shortcut (Shift+Backspace) still works over a choose panel.
  */
 using System.Reflection;
 using UnityEngine;
@@ -70,6 +71,18 @@
 
         if (WaveReportFlow.ModalOpen || UpdateLogPanel.ModalOpen)
         {
+            return;
+        }
+
+        // Shift+Backspace turns the test switches off. A run that was played with any of them on
+        // stays a debug run afterwards.
+        if (Input.GetKeyDown(KeyCode.Backspace)
+            && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+        {
+            if (ResetOptions() && GameManager.instance)
+            {
+                EndlessLeaderboard.MarkDebugRun();
+            }
             return;
         }
 
@@ -163,6 +176,7 @@
     /// <summary>
     /// The reflection below does not skip static fields: GetFields with no flags returns public
     /// static fields too, so this bool is read from and written to PlayerPrefs like the others.
+    /// Only ResetOptions leaves it alone, because it selects save data and is not a cheat.
     /// </summary>
     public static bool useLocalSaveFile;
 
@@ -217,6 +231,36 @@
     }
 
     /// <summary>
+    /// Turns off every switch except demo and useLocalSaveFile, then saves. Returns true when at
+    /// least one was on; otherwise nothing is saved.
+    /// </summary>
+    public bool ResetOptions()
+    {
+        if (demo) { return false; }
+
+        bool trainingRangeWasOn = enableTrainingRange;
+        bool anyWasOn = false;
+        System.Reflection.FieldInfo[] fi = GetType().GetFields();
+        foreach (FieldInfo v in fi)
+        {
+            if (v.FieldType == typeof(bool) && v.Name != "demo" && v.Name != "useLocalSaveFile"
+                && (bool)v.GetValue(this))
+            {
+                v.SetValue(this, false);
+                anyWasOn = true;
+            }
+        }
+        if (!anyWasOn) { return false; }
+
+        SaveOptions();
+        if (trainingRangeWasOn && TitleCanvas.instance)
+        {
+            TrainingRange.ConfigureEntry(TitleCanvas.instance);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns false both for a switch that is off and for a name that matches no bool field.
     /// </summary>
     public bool GetValue(string _string)
